Listing auth settings always filters on the remember-me period, even when the criteria leaves it at its default. Callers should be able to list settings without narrowing by that period, so that a company's settings can be found whatever period they hold. Existing calls must keep working as they do.

List copies every field of the criteria entity into a parameter for SP_GetAuthSetting, and RememberMeDays goes along unconditionally. The comment there already admits that fields left at their defaults are sent too. The criteria is an ordinary AuthSetting, so a caller who only wants to search by company has no way to say that the period does not matter. The procedure probably matches on whatever value it receives, which would drop settings holding a different period.

I could treat a default RememberMeDays as "not set" and skip it, but zero days is a plausible real setting, and that would silently change what current callers get. An explicit choice is safer. I add an overload of List that takes a filterByRememberMeDays flag and leaves the parameter out when the flag is false. The one-argument List stays with the same signature and passes true, so it sends the same parameters in the same order.

Take a criteria with CompanyId 7 and RememberMeDays 0. Today the call sends @CompanyId 7 and @RememberMeDays 0. With the new flag set to false it sends @CompanyId 7 and no @RememberMeDays at all; with true, or through the one-argument form, it still sends the 0. AuthSettingId and CompanyAddDomain are sent in every case, so the flag loosens only the period, and the comment has to say that instead of speaking for every field.

Leaving the parameter out relies on the procedure giving @RememberMeDays a default that means no filtering. That is probably so, since a lookup by id alone has no period to offer, but it still has to be checked against the database. A test should store two settings for one company with different periods, confirm that both come back when the flag is false, and confirm that the one-argument call returns the same rows as passing true.

@@ -88,13 +88,27 @@
         /// <returns>Returns the collection of AuthSetting entity.</returns>  
         public EntityCollection<AuthSetting> List(AuthSetting creteria)
         {
+            return List(creteria, true);
+        }
+
+		/// <summary>
+		/// List the records from database, optionally whatever their RememberMeDays value is.
+		/// </summary>
+        /// <param name="creteria">AuthSetting that contains the criteria for the query.</param>  
+        /// <param name="filterByRememberMeDays">False to leave RememberMeDays out of the query.</param>  
+        /// <returns>Returns the collection of AuthSetting entity.</returns>  
+        public EntityCollection<AuthSetting> List(AuthSetting creteria, bool filterByRememberMeDays)
+        {
             SqlDataAccess client = new SqlDataAccess("SP_GetAuthSetting", true);
             client.AddInputParameter("@AuthSettingId", creteria.AuthSettingId);
             client.AddInputParameter("@CompanyId", creteria.CompanyId);
             client.AddInputParameter("@CompanyAddDomain", creteria.CompanyAddDomain);
-            // Every field in the criteria is sent as a filter, including ones left at their
-            // defaults.
-            client.AddInputParameter("@RememberMeDays", creteria.RememberMeDays);
+            // The fields above are always sent as filters, including ones left at their
+            // defaults. RememberMeDays is sent only when the caller wants to filter by it.
+            if (filterByRememberMeDays)
+            {
+                client.AddInputParameter("@RememberMeDays", creteria.RememberMeDays);
+            }
             client.AddInputParameter("@Response", null, DbType.String, null, ParameterDirection.Output);
             DataSet ds = client.ExecuteDataSet();
             EntityCollection<AuthSetting> AuthSettings = new EntityCollection<AuthSetting>();
